Media 4K input connectors hide two setup problems. When the default resolution isn't among the configured resolutions, the play queue silently starts with the null resolution. When loaded XML lacks the queue or label section, that object silently keeps its old state. Leave diagnostic output in both cases, naming the connector and what was missing, so a wrong configuration can be traced. Loading behaviour must not change.

Two fallbacks here leave no trace. In Create, the resolution whose Name equals DefaultResolution is looked up with FirstOrDefault, and a miss becomes Resolution.NullResolution through the null-coalescing assignment. In OnDeserialise, the ActiveQueue and Label child elements are handed on only when present, so an absent one is skipped without a word. Both fallbacks are reasonable, but whoever later finds a queue with no usable resolution, or a label that did not load, cannot tell which branch ran. The play queue controller also refreshes the queue's Resolution from the device, so the null value may be overwritten later, which makes the starting state harder still to reconstruct.

I keep both fallbacks and only report them. Throwing from Create would turn a tolerated configuration into a failure, which is not wanted. For output I use Trace from System.Diagnostics: it needs only one import and no new dependency, and the host decides where it goes through its listeners. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings should be checked for that.

The two cases deserve different levels. A default resolution missing from the resources is probably a configuration mistake, so it is a warning, and it lists the names that were available because a near miss in spelling is the likeliest cause. A missing section can be perfectly legitimate, for instance in XML that carries only part of the state, so it is informational. Suppose DefaultResolution is "1920x1080p60" and the resources hold only "1280x720p60" and "3840x2160p60". Today the queue gets NullResolution and nothing is said. With the change it still gets NullResolution, and the warning quotes the wanted name and ends with "available: [1280x720p60, 3840x2160p60]". For connector 2 and an element called Connector that has ActiveQueue but no Label, the queue loads as before, and the trace now reads "Media4KInputConnector 2: <Connector> has no <Label> section, current state kept."

I identify the connector by Number rather than by FullName. Create runs early, and a composed name may depend on a parent that is not attached yet; a diagnostic must not introduce an exception. Number itself may still be unset at that point, which would make the warning less specific but harmless, and that is worth checking. An empty resource list shows as empty brackets, so it reads differently from a misspelled name. The names are collected only on a miss, so the normal path does no extra enumeration.

A test can attach a listener and pin both sides. A matching default gives no warning and assigns that resolution; a miss gives one warning and NullResolution. For loading, an element with both sections stays quiet, one with neither yields two messages, and one with a single section still loads it while naming only the other.

@@ -7,6 +7,7 @@
  */
 using Panther.Core.Model.Playlists;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Panther.Core.Devices;
 using System.Xml.Linq;
@@ -34,6 +35,14 @@
             AvipLabel = configuration.ModelBuilder.Create<AvipLabel>(new { configuration, connector = this } );
 
             var resolution = Configuration.Resources.Resolutions.FirstOrDefault(r => r.Name == DefaultResolution);
+            if (resolution == null)
+            {
+                // The available names are listed because a misspelled name is the likeliest cause.
+                var available = string.Join(", ", Configuration.Resources.Resolutions.Select(r => r.Name));
+                Trace.TraceWarning($"{nameof(Media4KInputConnector)} {Number}: default resolution '{DefaultResolution}' " +
+                    $"not found in resources, queue starts with the null resolution; available: [{available}]");
+            }
+
             // If no resource resolution has the default name, the queue gets NullResolution rather
             // than null.
             ActiveQueue.Resolution = resolution ?? Resolution.NullResolution;
@@ -111,14 +120,28 @@
         {
             // The base reads the connector's own data first. The ActiveQueue and Label child
             // elements are passed on only when present, so a missing section leaves that object as
-            // it was.
+            // it was; that case is traced.
             base.OnDeserialise(node, manager, parameters);
 
             if (node.Element("ActiveQueue") != null)
                 ActiveQueue.OnDeserialise(node.Element("ActiveQueue"), manager, parameters);
+            else
+                TraceMissingSection(node, "ActiveQueue");
 
             if (node.Element("Label") != null)
                 AvipLabel.OnDeserialise(node.Element("Label"), manager, parameters);
+            else
+                TraceMissingSection(node, "Label");
+        }
+
+        /// <summary>
+        /// Trace that a child section was absent on load and the matching object was left alone
+        /// </summary>
+        private void TraceMissingSection(XElement node, string section)
+        {
+            // Information only: XML that carries just part of the state may omit a section.
+            Trace.TraceInformation($"{nameof(Media4KInputConnector)} {Number}: <{node.Name}> has no <{section}> section, " +
+                "current state kept.");
         }
 
         /// <summary>
